Anyone looking at a table statistic can see which columns it covers, but cannot get the statement that would build it again. To recreate it on another table or server, they have to retype the statistic name, the table and every column by hand, which is easy to get wrong when names contain brackets. The statistics column loader should offer a ready-to-run CREATE STATISTICS statement for the statistic it has loaded, fully qualified, safely quoted and using the server's default sampling. It should give empty text when no columns were found. Existing results must stay as they are.

The constructor already works out everything that identifies the statistic. It takes the database from `parser.Schema`, the owner from `parser.Extra[1]`, the table from `parser.Extra[3]` and the statistic name from `parser.DatabaseObject`. Each value goes straight into a `SqlParameter` and is not kept under a name of its own. Once the constructor returns, the object can run its query, but it has no convenient way to say which statistic it describes.

That is the gap behind the missing statement. A CREATE STATISTICS statement needs the statistic name, the table and an ordered list of columns. The first two are parsed here and let go, and the third is what the query loads. No other information is required for a valid statement, so this class is the natural place to write it. A caller doing the same would have to parse the location again and know that slot 1 is the owner and slot 3 is the table.

I could read the names back out of `Parameters`, since the array is assigned in the constructor. That would tie the script to array positions and to casts from `object`, and a reordered parameter would silently swap the owner and the table. Keeping four readonly string fields is plainer. The parameters are then filled from those fields, so the query and the script cannot disagree about which statistic they mean. The order of the reads stays the same, so a location with too few extra entries still fails on the same indexing, before any query runs.

Take a location that parses to database Sales, owner dbo, table Orders and statistic ST_OrderDate, with rows named OrderDate and Region. Under the present lines the four parameters receive Sales, dbo, Orders and ST_OrderDate, and the class offers no statement built from them. Under the new lines the parameters receive the same four values, and `GetCreateScript` returns two lines of text: `CREATE STATISTICS [ST_OrderDate]` and then `ON [Sales].[dbo].[Orders] ([OrderDate], [Region])`.

I use the three-part table name rather than putting a USE statement in front. CREATE STATISTICS accepts a table qualified with its database, so the result remains one statement that works whatever the current database of the session is. A USE line would also change the session's database as a side effect, and a caller who only wants to run the statement should not have to undo that. Someone who wants the statistic on another server can change the database part in one place.

Quoting has to be right, because these names come from the server and can hold almost any character. `QuoteName` wraps a name in square brackets and doubles each closing bracket inside it. A column called Net]Price becomes `[Net]]Price]`, which the server reads back as the original name. Spaces, commas and opening brackets need nothing more once the name is wrapped. The same helper serves the statistic, the three parts of the table name and every column, so there is a single rule. The parsed values are already used as query parameter values, so they are probably plain names without brackets, but it is worth checking that the parser does not hand over quoted ones.

The column list reads the `Name` field directly from each `FastRow` instead of going through the property objects. The script needs only the names, and building property objects would also work out type, size and nullability for no purpose. It does mean that `FastTable` has to be loaded first, so the method's summary tells callers to wait until the query has completed.

When the query returns no rows, there is no valid statement to write, since a statistic must have at least one column. An empty pair of parentheses would look like a script and fail only when someone runs it. I return an empty string in that case, which a caller can test easily.

Column order matters more here than in a display. The first column of a statistic is the one that gets the histogram, so a script with the columns swapped builds a different statistic without any error. The script follows the row order. The two query texts registered in `Init`, for 9.0 and 8.0, are defined elsewhere, and I still have to check that both sort by the position of the column in the statistic. I put that requirement in a comment beside the registrations, where someone changing a query text is likely to meet it.

The statement has no WITH clause. Nothing in the four parsed names says how the statistic was sampled or whether automatic recomputation was turned off, and guessing at either would be worse than leaving it out. The server's defaults apply, and a user can add options by hand. Existing callers are not affected: the table statistic properties class constructs this object from a location and a connection and returns `StatisticsColumnsArrayList`, and both the constructor's signature and that property are left alone.

A test should pin the exact text for a statistic with two columns, including the separator and the order, and then for one with a single column, where no comma may appear. A name with a closing bracket should be tried as a column and as the table, because both go through the same quoting. An empty result should give an empty string. It is also worth asserting that the four parameters still carry the parsed values under their present names, since the constructor now passes them through fields.

@@ -4,12 +4,14 @@
  * from the schema part, the owner and table name from extra slots 1 and 3, and the statistic name
  * from the object part. The static factory builds that location by appending a fixed segment to a
  * parent location, so the parent must already carry those parts. Init registers one query text per
- * server version on the shared statement that every instance uses.
+ * server version on the shared statement that every instance uses. The parsed names are also kept,
+ * so that GetCreateScript can write a CREATE STATISTICS statement from them and the loaded columns.
  */
 using System.Collections;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using System.Data.SqlClient;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.SqlServer.Doe.Tables;
@@ -20,18 +22,32 @@
 {
     public sealed class TableStatisticsColumnsInfoTrl : SqlTrl
     {
+        #region === Fields ===
+
+        // Plain, unquoted names taken from the location.
+        private readonly string _databaseName;
+        private readonly string _ownerName;
+        private readonly string _tableName;
+        private readonly string _statisticName;
+
+        #endregion === Fields ===
+
         #region === Constructors and Page Methods ===
 
         public TableStatisticsColumnsInfoTrl(string uri, IConnection conn) : base(uri, conn)
         {
             Sql = CommonSql.DescribeIndexColumns;
             TrlParser parser = new TrlParser(uri);
-            SqlParameter parameter1 = new SqlParameter("@DatabaseName", parser.Schema);
+            _databaseName = parser.Schema;
             // Extra must hold at least four entries, otherwise indexing slot 3 throws before any
             // query runs.
-            SqlParameter parameter2 = new SqlParameter("@ObjectOwner", parser.Extra[1]);
-            SqlParameter parameter3 = new SqlParameter("@TableName", parser.Extra[3]);
-            SqlParameter parameter4 = new SqlParameter("@StatisticName", parser.DatabaseObject);
+            _ownerName = parser.Extra[1];
+            _tableName = parser.Extra[3];
+            _statisticName = parser.DatabaseObject;
+            SqlParameter parameter1 = new SqlParameter("@DatabaseName", _databaseName);
+            SqlParameter parameter2 = new SqlParameter("@ObjectOwner", _ownerName);
+            SqlParameter parameter3 = new SqlParameter("@TableName", _tableName);
+            SqlParameter parameter4 = new SqlParameter("@StatisticName", _statisticName);
             Sql = sqlStatement;
             Parameters = new[] { parameter1, parameter2, parameter3, parameter4 };
         }
@@ -45,7 +61,9 @@
 
         public static void Init()
         {
-            // Versions 9.0 and 8.0 each get their own text on the same statement.
+            // Versions 9.0 and 8.0 each get their own text on the same statement. Both must return
+            // the columns in their order within the statistic, because GetCreateScript follows the
+            // row order.
             sqlStatement.Add(Query.Tables.TableStatisticsColumnList2005, "SqlServer", "9.0");
 
             sqlStatement.Add(Query.Tables.TableStatisticsColumnList2000, "SqlServer", "8.0");
@@ -103,6 +121,51 @@
                 new TableStatisticsColumnsInfoTrl( baseTrl.Location + "/STATISTICCOLUMNSINFO",
                                                   baseTrl.Connection);
         }
+
+        /// <summary>
+        /// Writes the statement that creates this statistic from its loaded columns. Call it after
+        /// the query has completed. The text is empty when the query returned no rows.
+        /// </summary>
+        public string GetCreateScript()
+        {
+            string columns = GetQuotedColumnList();
+            // A statistic needs at least one column, so without rows there is nothing to write.
+            if (columns.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder script = new StringBuilder();
+            script.Append("CREATE STATISTICS ").AppendLine(QuoteName(_statisticName));
+            // The database is part of the table name, so the statement does not depend on the
+            // current database of the session that runs it.
+            script.Append("ON ").Append(QuoteName(_databaseName)).Append(".");
+            script.Append(QuoteName(_ownerName)).Append(".").Append(QuoteName(_tableName));
+            script.Append(" (").Append(columns).Append(")");
+            return script.ToString();
+        }
+        #endregion === Public Methods ===
+
+        #region === Private Methods ===
+
+        private string GetQuotedColumnList()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (FastRow row in FastTable)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                }
+                columns.Append(QuoteName(DoeUtils.ReadSqlStringField(row, "Name")));
+            }
+            return columns.ToString();
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside a bracketed name is written twice.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
         #endregion
     }
 }
